Text selection has a start handle and an end handle, and both are rotated and scaled with the page. Only the end handle can be placed against the selected text, though. There is no way to tell the selection helper where a selection begins, or to have the start handle laid out beside the first selected line. We want the start handle positioned by the same rules as the end handle for all four page rotations and any zoom, either on its own or together with the end handle. End handle placement must stay exactly as it is today, and a reset must forget both ends.

The helper treats the two selection handles unevenly. When rotation or zoom changes, StartSelectionBubble is passed to RotateAndScale if it exists, so its look follows the page. But the only method that sets a position, SetSelectionEndPosition, touches EndSelectionBubble alone. The start handle therefore gets neither a Margin nor a MaximumHeightRequest from this placement code.

The state has the same gap. There is a selectedEnd field with a SelectedEnd setter, and Reset clears it, but nothing matching holds the start of the selection. A caller that knows where the selection begins has nowhere to put that information, so it would have to repeat the offset arithmetic elsewhere. Some other code may do that already. I should check for it before callers switch over, so that two places do not both write the margin.

The arithmetic is worth having only once. The handle size is pathSize times zoomFactor, a third of that is the shift along the text, and half of that third is the shift across the line. Each of the four rotations picks a different edge of the line rectangle and one of the two axes of the anchor. Repeating that switch for the start handle would mean eight margin formulas to keep in step, and the two handles would drift apart the first time somebody tuned one of them.

So I move the placement into one private routine that takes the handle, its anchor and the bounds of the line it belongs to. The end handle passes EndSelectionBubble, selectedEnd and the last rectangle. The start handle passes StartSelectionBubble, the new selectedStart and the first rectangle. I take the first rectangle as the start line because the present code already takes the last one as the end line, which implies the list runs in reading order.

I considered deriving the start anchor from the first rectangle and skipping the new property. At rotation 0 that would be its left edge, but at 90, 180 and 270 I would have to decide which edge text starts from, and that is an assumption about the coordinate space the present code never makes. It takes its anchor from the caller and uses the rectangle only for the edge across the text. An explicit SelectedStart keeps that division and mirrors SelectedEnd in type and accessibility.

I also considered having SetSelectionEndPosition quietly place the start handle as well. That would give an existing call a side effect on another element, and it would fail for any caller that has never supplied a start anchor. Instead there is a separate SetSelectionStartPosition, plus SetSelectionPositions, which does both. The separate calls suit dragging a single handle; the combined one suits a fresh selection or a new layout after zooming.

Take an unrotated page at zoom 1 with two selected lines. The first line's bottom is at 120 and the selection starts at X 60; the last line's bottom is at 150 and it ends at X 190. The handle size is 42.66225, a third is 14.22075 and half of that is 7.110375. Under the present lines the end handle gets a margin of 175.77925 from the left and 142.889625 from the top, with a maximum height of 21.331125, and the start handle gets nothing. Under the new lines the end values are identical, and placing the start gives 45.77925 and 112.889625 with the same maximum height.

A rotated case exercises the other edge. At 180 degrees and zoom 2 the size is 85.3245, the third is 28.4415 and its half is 14.22075. An end anchor at X 350 on a last line whose top is 370 gives 321.5585 and 270.45475, today and afterwards. A start anchor at X 500 on a first line whose top is 400 now gives 471.5585 and 300.45475, so the start handle also sits on the top side of its line, as the end handle does.

The switch needs care on one point. Today an angle outside the four cases leaves the margin alone, while the maximum height has already been written. I compute left and top in locals and assign the margin once at the bottom, so the default branch has to return early instead of falling through to a made-up position. The maximum height is still set before the switch, so that corner behaves as it does now.

The failure order for the end handle also holds. An empty bounds list still fails at the index lookup, before any handle is touched. A missing handle fails when its maximum height is written, and a missing anchor fails when its coordinate is read. The start handle fails in the same ways if SelectedStart was never supplied. I leave that as it is, because swallowing it would leave a handle stranded at an old position, and I state the requirement in the method comments.

Reset has to clear the new anchor along with the old one. Otherwise, after a selection is dismissed, the helper would hold on to the previous start element, and the next start placement could silently use it with the new bounds. Clearing both keeps the pair consistent, and it makes a caller that forgets to supply the new start fail at once.

Rotation and scaling deliberately do not place the handles again. The margins depend on line bounds supplied by the caller, and those bounds probably change with the zoom too, so recomputing from remembered rectangles would mix two scales. I put a short comment beside the RotateAndScale calls saying that margins are refreshed by the position methods. The class summary also needs to speak of both ends, since it mentions only one.

Tests should pin the end handle first: for each of the four angles and at least two zoom factors, the margin and maximum height should equal the present formulas. The same table then applies to the start handle, with a multi-line list whose first and last rectangles differ, so that swapping them is caught. One more case should place only the start and confirm the end margin is untouched, and another should check that the combined call matches the two separate calls.

One thing arithmetic cannot settle is how the start handle looks. It takes the same one-third shift as the end handle, which is right if both shapes sit the same way around their anchor. That is probably so, since both go through the same RotateAndScale, but it needs a look on a device at each rotation. On a very short selection the two handles can overlap because each is much wider than a single character; that follows from the handle size, and I do not try to spread them, since that would pull them off the text they mark.

@@ -21,12 +21,13 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     ///<summary>
-    /// Defines a class that contains helper properties for text selection end.
+    /// Defines a class that contains helper properties and methods for both ends of the text selection.
     ///</summary>
     internal partial class SelectionEndHelper
     {
         double zoomFactor;
         double rotation;
+        Microsoft.Maui.Controls.Shapes.Path selectedStart;
         Microsoft.Maui.Controls.Shapes.Path selectedEnd;
         TextInfoManager textInfoManager;
         readonly double pathSize = 42.66225;
@@ -74,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the anchor at which the selection starts. The start selection bubble is placed against it.
+        /// </summary>
+        internal Microsoft.Maui.Controls.Shapes.Path SelectedStart
+        {
+            set
+            {
+                selectedStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the anchor at which the selection ends. The end selection bubble is placed against it.
+        /// </summary>
         internal Microsoft.Maui.Controls.Shapes.Path SelectedEnd
         {
             set
@@ -113,6 +128,8 @@
                     break;
             }
 
+            // Only the look of the bubbles is updated here. Their margins depend on the selected
+            // bounds and are refreshed by the position methods below.
             if (StartSelectionBubble != null)
             {
                 RotateAndScale(StartSelectionBubble);
@@ -124,32 +141,83 @@
             }
         }
 
+        /// <summary>
+        /// Places both selection bubbles against the selected text.
+        /// <see cref="SelectedStart"/> and <see cref="SelectedEnd"/> must be set before the call.
+        /// </summary>
+        /// <param name="selectedBounds">The bounds of the selected lines, in reading order.</param>
+        internal void SetSelectionPositions(List<Microsoft.Maui.Graphics.Rect> selectedBounds)
+        {
+            SetSelectionStartPosition(selectedBounds);
+            SetSelectionEndPosition(selectedBounds);
+        }
+
+        /// <summary>
+        /// Places the start selection bubble against the first selected line.
+        /// <see cref="SelectedStart"/> must be set before the call.
+        /// </summary>
+        /// <param name="selectedBounds">The bounds of the selected lines, in reading order.</param>
+        internal void SetSelectionStartPosition(List<Microsoft.Maui.Graphics.Rect> selectedBounds)
+        {
+            var startBound = selectedBounds[0];
+            PlaceSelectionBubble(StartSelectionBubble, selectedStart, startBound);
+        }
+
+        /// <summary>
+        /// Places the end selection bubble against the last selected line.
+        /// <see cref="SelectedEnd"/> must be set before the call.
+        /// </summary>
+        /// <param name="selectedBounds">The bounds of the selected lines, in reading order.</param>
         internal void SetSelectionEndPosition(List<Microsoft.Maui.Graphics.Rect> selectedBounds)
         {
             var endBound = selectedBounds[selectedBounds.Count - 1];
-            var adjustment = pathSize * zoomFactor;
-            var adjustmentX = (adjustment / 3);
-            var rotationAngle = Rotation;
-            EndSelectionBubble.MaximumHeightRequest = (pathSize / 2) * zoomFactor;
-            switch (rotationAngle)
+            PlaceSelectionBubble(EndSelectionBubble, selectedEnd, endBound);
+        }
+
+        /// <summary>
+        /// Places a selection bubble beside a line for the current rotation and zoom factor.
+        /// </summary>
+        /// <param name="selectionBubble">The bubble to place.</param>
+        /// <param name="anchor">The anchor that gives the position along the text.</param>
+        /// <param name="lineBound">The bounds of the line that the bubble belongs to.</param>
+        void PlaceSelectionBubble(Microsoft.Maui.Controls.Shapes.Path selectionBubble, Microsoft.Maui.Controls.Shapes.Path anchor, Microsoft.Maui.Graphics.Rect lineBound)
+        {
+            var bubbleSize = pathSize * zoomFactor;
+            var anchorOffset = bubbleSize / 3;
+            var lineOffset = anchorOffset / 2;
+            double left;
+            double top;
+
+            selectionBubble.MaximumHeightRequest = (pathSize / 2) * zoomFactor;
+            switch (Rotation)
             {
                 case 0:
-                    EndSelectionBubble.Margin = new Thickness((selectedEnd.X - adjustmentX), (endBound.Bottom - (adjustmentX / 2)), 0, 0);
+                    left = anchor.X - anchorOffset;
+                    top = lineBound.Bottom - lineOffset;
                     break;
                 case 90:
-                    EndSelectionBubble.Margin = new Thickness((endBound.Right + (adjustmentX / 2)), (selectedEnd.Y - adjustmentX), 0, 0);
+                    left = lineBound.Right + lineOffset;
+                    top = anchor.Y - anchorOffset;
                     break;
                 case 180:
-                    EndSelectionBubble.Margin = new Thickness((selectedEnd.X - adjustmentX), (endBound.Top - adjustment) - (adjustmentX / 2), 0, 0);
+                    left = anchor.X - anchorOffset;
+                    top = (lineBound.Top - bubbleSize) - lineOffset;
                     break;
                 case 270:
-                    EndSelectionBubble.Margin = new Thickness((endBound.Left - adjustment) - (adjustmentX / 2), (selectedEnd.Y - adjustmentX), 0, 0);
-                    break;
-            }
+                    left = (lineBound.Left - bubbleSize) - lineOffset;
+                    top = anchor.Y - anchorOffset;
+                    break;
+                default:
+                    // The margin is kept for any other angle.
+                    return;
+            }
+
+            selectionBubble.Margin = new Thickness(left, top, 0, 0);
         }
 
         internal void Reset()
         {
+            selectedStart = null;
             selectedEnd = null;
         }
     }
